Every reference data reader repeats the same steps for opening its embedded CSV and stepping over its header rows, and none of them notices when that goes wrong. A resource missing from the assembly fails with a null-argument error that never says which file is absent. A file that ends inside its header rows quietly gives an empty collection. Opening and header skipping should be defined once for all six readers. Both failures should raise an error naming the resource: file-not-found when it is absent, invalid-data when it is cut short. Intact files must load exactly as today.

The six readers each carry their own copy of the same preamble. Each one builds a resource name from ResourceLocations.SpaceTypes and a file name, fetches the executing assembly, asks it for the manifest stream, wraps that in a StreamReader, wraps that in a CsvReader with the invariant culture, and then calls Read a fixed number of times to get past the headers. Only two facts differ from one copy to the next: the file name and the number of header rows. That number is three for space types, two for each of the usage mappings, and one for activity levels, building types and the building to space type mapping.

The repetition would be merely tedious if the copies handled trouble well, but none of them does. GetManifestResourceStream returns null when the assembly holds no resource under the requested name, and each copy hands that result straight to the StreamReader constructor. The constructor then throws ArgumentNullException for its stream parameter. That tells a maintainer that something was null, but not which of the six files was mistyped, renamed or left out of the embedded resources.

The second gap is quieter. Every header call to Read throws its boolean result away. If the file runs out while the headers are being consumed, the call returns false, nobody looks at it, and the loop that follows gets false as well. The method then returns an empty list or dictionary. For reference data that is a poor outcome, because an empty table looks like a successful load and the trouble surfaces later, somewhere that has no idea a CSV was damaged.

Take a space types resource that holds only its descriptions and units rows. Today the first two header reads succeed, the third returns false unnoticed, the loop condition is false at once, and ReadSpaceTypes returns a list with zero records. With the new code the third header read is seen to fail, and the caller gets an InvalidDataException that names the full resource and says it ends before its 3 header rows are read.

Now take a healthy building types file with its descriptions row followed by a row holding 1 and Office. Today the single header read consumes the descriptions, the loop reads the next row, and the dictionary maps 1 to Office. Under the new code the shared method consumes exactly one row and returns the reader at the same position, so the loop sees the same row and produces the same entry.

My approach is one private method that takes the file name and the header row count and returns a CsvReader standing just before the first data row. Each public reader keeps its own using block and its own loop and simply gets its CsvReader from there. The per-table knowledge, meaning which file and how many header rows, stays in the reader it belongs to, while the mechanics live in a single place where both failures can be detected.

I also consider a method that yields rows through an iterator, so each reader becomes a foreach. It reads nicely, but it would hand out the same mutable CsvReader on every step while pretending to return distinct rows, and it would postpone the opening errors until enumeration starts. Passing a row-mapping delegate is another possibility. It suits the plain list readers, but it is awkward for the mapping that groups space types under a building, and for ReadSpaceTypes, which needs the repository, two versions and a unit system. Returning the reader leaves all the loops as they are.

Ownership needs some care, since three nested using statements become one. The CsvReader is constructed with leaveOpen false today, so disposing it disposes the StreamReader, and that in turn closes the stream. Keeping the same argument means the caller's single using still releases all three objects. That chain is the reason it is safe to return only the outermost one, and the shared method is the right place to record it in a comment.

The delicate moment is the one before the caller owns anything. If a header read fails after the CsvReader exists, the caller's using has not yet received it and cannot clean it up. I therefore wrap the header loop so that any exception disposes the reader and is then rethrown. This covers the new truncated-header error and equally anything CsvHelper itself might throw while parsing a malformed header, which the nested using statements take care of today.

For the exception types I pick two from System.IO, which this code already imports. FileNotFoundException fits an absent resource, and it has a slot for the file name besides the message, so the resource name is available without parsing text. InvalidDataException fits a file that exists but is too short. The first replaces ArgumentNullException, which is a visible difference. Code that catches the old type around these calls is improbable, but it still has to be checked. SpaceTypeDataRepository is what calls all six readers, so that is the place to look.

The header check has a limit I want to keep explicit. It only proves that enough rows exist; it does not inspect what they say. A file with one header too many would still have that row read as data, and one with a header too few would still lose its first record. Verifying the header text would mean fixing the expected wording in code, and that goes beyond what is needed here. The existing remark about this in ReadSpaceTypes stays true, so I keep its substance next to the header count.

A file that has all its headers and no data rows remains legitimate. The header loop succeeds, the data loop ends immediately, and the caller receives an empty collection as it does now. I do not want to turn that into an error, because an empty table is a statement somebody may make on purpose, whereas a table that stops inside its headers is simply incomplete.

Resolving the assembly from the shared method is safe. GetExecutingAssembly reports the assembly that contains the calling code, and a private method of the same static class lives in the same assembly as the readers. The resource names are unchanged too: the separating dot moves from each literal into the shared method, so ResourceLocations.SpaceTypes followed by a dot and BuildingTypes.csv gives the same string as before. The public signatures are untouched, so the repository's calls compile and behave as they do today.

Tests should first pin down the ordinary path: each of the six readers returns the same number of entries and the same first and last entry as it does now, since an off-by-one in a header count would show up exactly there. The failure paths are harder to reach through the public methods because the file names are fixed. A test would probably have to call the private method by reflection, once with a name that does not exist and once with a header count larger than a real file's row count, and assert in both cases the exception type and that the message contains the resource name.

@@ -36,24 +36,13 @@
                     VersionOf90_1 nEnergyStdCode,
                     UnitOfMeasureSystem uoms = UnitOfMeasureSystem.UNITS_IN_ENGLISH)
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string resourceName = ResourceLocations.SpaceTypes + ".SpaceTypes.csv";
-
             var ls = new List<SpaceTypeRecord>();
 
-            // CsvReader gets leaveOpen false, so disposing it also disposes the StreamReader. The
-            // invariant culture keeps the delimiter and format rules the same whatever the
-            // machine's locale.
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            using (StreamReader streamReader = new StreamReader(stream))
-            using (CsvReader readCSV = new CsvReader(streamReader, CultureInfo.InvariantCulture, false))
-            {
-                // The three header rows are consumed without any check, so data must start on the
-                // fourth row; an extra or missing header row would shift every record.
-                readCSV.Read(); // Read descriptions
-                readCSV.Read(); // Read units
-                readCSV.Read(); // Read end marker
-
+            // Three header rows precede the data: descriptions, units and an end marker. Their
+            // text is not checked, so data must start on the fourth row; an extra or missing
+            // header row would shift every record.
+            using (CsvReader readCSV = OpenResource("SpaceTypes.csv", 3))
+            {
                 while (readCSV.Read())
                 {
                     // count is the column cursor: each read uses its value and then advances it. A
@@ -211,17 +200,11 @@
         /// </summary>
         public static List<ActivityLevelRecord> ReadActivityLevels()
         {
-            string resourceName = ResourceLocations.SpaceTypes + ".ActivityLevelData.csv";
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
             var ls = new List<ActivityLevelRecord>();
 
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            using (StreamReader streamReader = new StreamReader(stream))
-            using (CsvReader readCSV = new CsvReader(streamReader, CultureInfo.InvariantCulture, false))
-            {
-                readCSV.Read(); // Read descriptions
-
+            // One header row precedes the data: descriptions.
+            using (CsvReader readCSV = OpenResource("ActivityLevelData.csv", 1))
+            {
                 while (readCSV.Read())
                 {
                     int count = 0;
@@ -246,17 +229,11 @@
         /// </summary>
         public static Dictionary<int, string> ReadBuildingTypes()
         {
-            string resourceName = ResourceLocations.SpaceTypes + ".BuildingTypes.csv";
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
             var dict = new Dictionary<int, string>();
 
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            using (StreamReader streamReader = new StreamReader(stream))
-            using (CsvReader readCSV = new CsvReader(streamReader, CultureInfo.InvariantCulture, false))
-            {
-                readCSV.Read(); // Read descriptions
-
+            // One header row precedes the data: descriptions.
+            using (CsvReader readCSV = OpenResource("BuildingTypes.csv", 1))
+            {
                 while (readCSV.Read())
                 {
                     int count = 0;
@@ -277,18 +254,11 @@
         /// </summary>
         public static List<VentStdRecord> ReadSpaceUsageMapping62_1()
         {
-            string resourceName = ResourceLocations.SpaceTypes + ".SpaceUsageMapping62_1.csv";
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
             var ls = new List<VentStdRecord>();
 
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            using (StreamReader streamReader = new StreamReader(stream))
-            using (CsvReader readCSV = new CsvReader(streamReader, CultureInfo.InvariantCulture, false))
-            {
-                readCSV.Read(); // Read 'descriptions' for human BV users
-                readCSV.Read(); // Read version names
-
+            // Two header rows precede the data: 'descriptions' for human BV users, then version names.
+            using (CsvReader readCSV = OpenResource("SpaceUsageMapping62_1.csv", 2))
+            {
                 while (readCSV.Read())
                 {
                     int count = 0;
@@ -320,18 +290,11 @@
         /// </summary>
         public static List<EnergyStdRecord> ReadSpaceUsageMapping90_1()
         {
-            string resourceName = ResourceLocations.SpaceTypes + ".SpaceUsageMapping90_1.csv";
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
             var ls = new List<EnergyStdRecord>();
 
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            using (StreamReader streamReader = new StreamReader(stream))
-            using (CsvReader readCSV = new CsvReader(streamReader, CultureInfo.InvariantCulture, false))
-            {
-                readCSV.Read(); // Read descriptions
-                readCSV.Read(); // Read version names
-
+            // Two header rows precede the data: descriptions, then version names.
+            using (CsvReader readCSV = OpenResource("SpaceUsageMapping90_1.csv", 2))
+            {
                 while (readCSV.Read())
                 {
                     int count = 0;
@@ -365,17 +328,10 @@
         {
             // Builds, from rows of building ID and space type ID, a list of space type IDs for
             // each building ID, after one header row.
-            string resourceName = ResourceLocations.SpaceTypes + ".SpaceTypesMapping.csv";
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
             var dict = new Dictionary<int, List<int>>();
 
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            using (StreamReader streamReader = new StreamReader(stream))
-            using (CsvReader readCSV = new CsvReader(streamReader, CultureInfo.InvariantCulture, false))
-            {
-                readCSV.Read(); // Read descriptions
-
+            using (CsvReader readCSV = OpenResource("SpaceTypesMapping.csv", 1))
+            {
                 while (readCSV.Read())
                 {
                     int count = 0;
@@ -405,5 +361,46 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Opens an embedded CSV file and steps over its header rows, so the caller's next Read
+        /// lands on the first data row. The caller disposes the returned reader.
+        /// </summary>
+        /// <param name="fileName">File name below ResourceLocations.SpaceTypes</param>
+        /// <param name="headerRows">Number of rows that precede the data</param>
+        /// <returns></returns>
+        private static CsvReader OpenResource(string fileName, int headerRows)
+        {
+            string resourceName = ResourceLocations.SpaceTypes + "." + fileName;
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
+            if (stream == null)
+            {
+                throw new FileNotFoundException("Embedded resource '" + resourceName + "' was not found.", resourceName);
+            }
+
+            // CsvReader gets leaveOpen false, so disposing it also disposes the StreamReader and
+            // the stream. The invariant culture keeps the delimiter and format rules the same
+            // whatever the machine's locale.
+            var readCSV = new CsvReader(new StreamReader(stream), CultureInfo.InvariantCulture, false);
+
+            try
+            {
+                for (int row = 0; row < headerRows; row++)
+                {
+                    if (!readCSV.Read())
+                    {
+                        throw new InvalidDataException("Embedded resource '" + resourceName + "' ends before its " + headerRows + " header rows are read.");
+                    }
+                }
+            }
+            catch
+            {
+                // The caller does not hold the reader yet, so it has to be released here.
+                readCSV.Dispose();
+                throw;
+            }
+            return readCSV;
+        }
     }
 }
